The bootloader download test only runs one complex file that mixes a type 2 segment record, an address gap and an odd-length tail. If it fails, nothing shows whether the basic transfer is broken or only the segment handling. Each CRC case should also run on a plain contiguous file.

DownloadsThroughTheBootloader is a theory over a single flag, alterCrc. Its hex file is always the same layout. It has two records at 0x0000 and 0x0010, a gap to 0x0040, a type 2 record with 0x10 0x00, two more records back at offsets 0x0000 and 0x0010, and an end record. The test then checks the CRC line the device prints, the status callback and the distinct states. That is a good stress case, but it is the only one. A plain file with nothing but consecutive data records from address 0 never goes through Download. A regression in the ordinary path therefore looks exactly like one in the segment and gap logic.

I add a second theory parameter, segmented, and cross it with alterCrc, so there are four InlineData rows instead of two. When segmented is true the file is built exactly as it is now. When it is false the file is Record(0x0000, 0, Bytes(1, 16)), Record(0x0010, 0, Bytes(17, 16)), Record(0x0020, 0, Bytes(33, 7)) and the end record: 39 contiguous bytes ending on an odd length. I keep the odd tail so the plain case still covers padding of the last block. The segmented file carries 16+16+8+16+5 = 61 bytes. I considered a separate fact for the plain file. But everything after building the file is the same: the Peer, the port, the Configure/Analyze/Download calls and the assertions. So one theory with a switch avoids copying about thirty lines.

Nothing after the file is built depends on its layout. The expected line is still "crc " plus the CRC saved from handler.crc before any change, in hex, plus " passed" or " failed". The status callback must still equal !alterCrc, and the states must still be 0, 1, 2 with 3 only on a pass. So those assertions apply unchanged to both layouts. With alterCrc set, handler.crc ^= 0x0101 makes the sent CRC differ from the CRC of the data for either file, so " failed" is still expected. xUnit runs the cases of one class one after another, so reusing port 31 for all four rows is safe, as it already is for two.

The comment describing the file now describes both layouts, and says why the plain one exists.

@@ -63,14 +63,20 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void DownloadsThroughTheBootloader(bool alterCrc)
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void DownloadsThroughTheBootloader(bool alterCrc, bool segmented)
 		{
-			// Records before and after a type 2 record at the same offsets, a gap, and an odd-length
-			// last data record.
-			string file = WriteHex(Record(0x0000, 0, Bytes(1, 16)), Record(0x0010, 0, Bytes(17, 16)), Record(0x0040, 0, Bytes(33, 8)),
-				Record(0, 2, 0x10, 0x00), Record(0x0000, 0, Bytes(41, 16)), Record(0x0010, 0, Bytes(57, 5)), Record(0, 1));
+			// The segmented file has records before and after a type 2 record at the same offsets, a
+			// gap, and an odd-length last data record. The plain file has only contiguous type 0
+			// records from address 0, also ending on an odd length, so a failure in the segmented
+			// case can be told apart from one in the basic transfer.
+			string file = segmented
+				? WriteHex(Record(0x0000, 0, Bytes(1, 16)), Record(0x0010, 0, Bytes(17, 16)), Record(0x0040, 0, Bytes(33, 8)),
+					Record(0, 2, 0x10, 0x00), Record(0x0000, 0, Bytes(41, 16)), Record(0x0010, 0, Bytes(57, 5)), Record(0, 1))
+				: WriteHex(Record(0x0000, 0, Bytes(1, 16)), Record(0x0010, 0, Bytes(17, 16)), Record(0x0020, 0, Bytes(33, 7)), Record(0, 1));
 			using (Peer device = new Peer(Peer.Bootloader, "{0}", 31))
 			{
 				SerialPort port = new SerialPort();
